The princess's experience and level can get out of step during a game. Experience that arrives through the flying "+exp" effect is added without any level check. So several small gains that land together can push experience past the level threshold with no level-up and a gauge fuller than full. A single large gain also only ever advances one level, even when it covers several.

Every gain, immediate or delayed, should settle to the correct level. Each level crossed should be recorded. Experience should stop at the cap on the last level, and the gauge should always show progress within the current level.

Starting or resetting a game should only redraw the gauge: it should not pop the experience text or grant a level.

Experience reaches the princess along two routes. EVENT_ADD_EXP first checks whether the gain crosses the end of the current level. If it does not, it launches a flying digit through FlytoAddExp. When that digit lands, CallbackFlytoAddExp adds the experience. If the gain does cross the end of the level, EVENT_ADD_EXP levels up on the spot. It increments princessLevel, adds the experience, sends the "user_level_up" analytics event, reports the achievement and starts CoroutineLevelup.

Reading the arithmetic, GetExpFromLevelTable(L) is the cumulative experience at the end of level L. The threshold test compares currExp + inAddExp against GetExpFromLevelTable(currLevel). The callback's gauge divides by the span from GetExpFromLevelTable(currLevel - 1) to GetExpFromLevelTable(currLevel). A negative value for the level after the current one marks the last level.

The first gap is in the callback. The decision to fly is taken against the experience held at the moment of the kill, and the digit lands a second or two later. Meanwhile other kills make the same decision against the same stale total. None of the landing digits checks the threshold again.

Take example table values where level 5 ends at 100 and level 6 ends at 180. With 90 experience, two kills worth 8 each both see 98, which is below 100, and both fly. When they land, the princess sits at 106 and is still level 5. The gauge computes (106 - prevEnd) / (100 - prevEnd), which is more than 1. She only levels on some later kill, and that kill is then judged against an already overflowed total. If level 5 had been the last level, the landing digits would even carry her past the cap, because the cap is only enforced in EVENT_ADD_EXP.

The second gap is in the immediate path. It assumes one gain crosses at most one boundary. Extend the example so level 7 ends at 250 and level 8 at 330. A gain of 200 at 90 experience today leaves her at level 6 with 290. The gauge is set to (290 - 100) / (180 - 100), which is 2.375. Under the new code the same gain walks up: 290 passes 100, 180 and 250, and stops at level 8. One analytics event is sent for each of levels 6, 7 and 8, and the gauge shows (290 - 250) / (330 - 250), which is 0.5.

So both routes should feed one place that applies experience and resolves levels. I'm adding a method that adds the amount and then loops. While the experience is at or past the end of the current level, either the next level is missing, in which case experience is clamped to the end of the current level and the loop stops, or princessLevel goes up by one and the analytics event fires for that new level.

After the loop the method redraws the gauge. If the level did not change it returns false. Otherwise it reports the achievement once, for the final level, starts CoroutineLevelup once and returns true.

I report the achievement once rather than per level because an achievement keyed on reaching a level only needs the highest one. Analytics, by contrast, records each "levelup" step, and skipping intermediate levels would leave holes in that data.

The loop always ends. Each pass either breaks at the cap or increments the level, and the table ends in a negative entry. At the cap the clamp makes the condition true again on later calls, but the same branch breaks straight away, so repeated gains at max level simply hold experience at the cap. This matches what the immediate path does today.

The gauge arithmetic currently lives twice, in two forms: once in the callback and once in the level-up branch. Both work out to the same thing, progress between the end of the previous level and the end of the current one. The file already has an empty RefreshExpGauge, so I give it that body. It takes the start as 0 for level 1, clamps the fraction to the 0 to 1 range and shows a full gauge if a degenerate span would divide by zero or go negative. The max-level case needs no branch of its own. Clamped experience equals the end of the level, so the fraction is exactly 1, as the old code set explicitly.

The callers keep their visible behaviour. EVENT_ADD_EXP keeps its threshold test, so a crossing gain still levels immediately instead of waiting for a flight. When the new method reports no level change, which on that path means the cap was hit, it calls EVENT_REFRESH_UI as the old max-level branch did. On a real level-up it leaves the refresh to CoroutineLevelup, as before. CallbackFlytoAddExp still pops textExpCurrent. It now routes through the new method and refreshes only when no level-up started. The unused locals in both methods go away with the rewrite.

I considered tracking the experience in flight so EVENT_ADD_EXP could count it when deciding. Once the landing digit resolves levels itself that becomes unnecessary. A pending gain that pushes the total over is handled when it lands. A gain that crosses on its own is handled at once, and whatever lands after it is added on top and checked again. A separate running count would also need care when flights are cut short by a reset, and it adds a second source of truth.

Reset currently calls CallbackFlytoAddExp(0) just to draw the gauge. With the callback now able to level up, that call could start CoroutineLevelup in the middle of a reset if stored experience already sits past a threshold. It would also pop the experience text when nothing was gained. Reset only needs the gauge drawn, so it calls RefreshExpGauge directly, and EVENT_REFRESH_UI still runs a few lines later to redraw the texts. The only visible difference is that the reset no longer plays the scale pop on the experience text.

Tests should pin down several cases. Two sub-threshold gains that together cross a boundary leave the princess one level higher once both land, with a gauge below 1. A single gain spanning three levels produces three level increments, three analytics events and one CoroutineLevelup. Gains at the last level never raise experience above GetExpFromLevelTable of that level and keep the gauge at 1. A reset with experience already past a threshold draws the gauge without changing the level. Level 1 must also use 0 as the gauge start.

@@ -127,7 +127,7 @@
         playerScript.Reset();
         enemyForce.Reset();
 
-        CallbackFlytoAddExp(0);
+        RefreshExpGauge();
 
         princessHP = N5Data.Static.GetHpFromLevelTable(N5Inven.Static.princessLevel);
 
@@ -406,27 +406,31 @@
 
     void CallbackFlytoAddExp(int inParam)
     {
+        PlayEffectTextScale(Vector3.one, textExpCurrent, 1.35f);
+
+        if (!ApplyPrincessExp(inParam))
+        {
+            EVENT_REFRESH_UI();
+        }
+    }
+
+    void RefreshExpGauge()
+    {
         int currLevel = N5Inven.Static.princessLevel;
-        long currExp = N5Inven.Static.princessExp;
-        long currStart = N5Data.Static.GetExpFromLevelTable(currLevel);
-        long currEnd = N5Data.Static.GetExpFromLevelTable(currLevel + 1);
-        long prevEnd = 0;
+        long levelEnd = N5Data.Static.GetExpFromLevelTable(currLevel);
+        long levelStart = 0;
         if (currLevel > 1)
         {
-            prevEnd = N5Data.Static.GetExpFromLevelTable(currLevel - 1);
-        }
-
-        N5Inven.Static.princessExp += inParam;
-
-        imageGaugeExp.fillAmount = (float)(N5Inven.Static.princessExp - prevEnd) / (currStart - prevEnd);
-
-        PlayEffectTextScale(Vector3.one, textExpCurrent, 1.35f);
-
-        EVENT_REFRESH_UI();
-    }
-
-    void RefreshExpGauge()
-    {
+            levelStart = N5Data.Static.GetExpFromLevelTable(currLevel - 1);
+        }
+
+        if (levelEnd <= levelStart)
+        {
+            imageGaugeExp.fillAmount = 1;
+            return;
+        }
+
+        imageGaugeExp.fillAmount = Mathf.Clamp01((float)(N5Inven.Static.princessExp - levelStart) / (levelEnd - levelStart));
     }
 
     void CallbackFlytoAdWatch(int inParam)
@@ -888,48 +892,57 @@
 
     void EVENT_ADD_EXP(int inAddExp, Vector3 inFromPosition)
     {
-        int currLevel = N5Inven.Static.princessLevel;
         long currExp = N5Inven.Static.princessExp;
-        long currStart = N5Data.Static.GetExpFromLevelTable(currLevel);
-        long currEnd = N5Data.Static.GetExpFromLevelTable(currLevel + 1);
-        long prevEnd = 0;
-
-        if (currLevel > 1)
-        {
-            prevEnd = N5Data.Static.GetExpFromLevelTable(currLevel - 1);
-        }
+        long currStart = N5Data.Static.GetExpFromLevelTable(N5Inven.Static.princessLevel);
 
         if (currExp + inAddExp >= currStart)
         {
-            if (currEnd < 0)
-            {
-                N5Inven.Static.princessExp = currStart;
-                imageGaugeExp.fillAmount = 1;
+            if (!ApplyPrincessExp(inAddExp))
+            {
                 EVENT_REFRESH_UI();
             }
-            else
-            {
-                N5Inven.Static.princessLevel++;
-                N5Inven.Static.princessExp += inAddExp;
-
-                Analytics.CustomEvent("user_level_up", new Dictionary<string, object>
-                    {
-                      { "levelup", N5Inven.Static.princessLevel}
-                    });
-
-                if (LsGPGS.Static)
+        }
+        else
+        {
+            FlytoAddExp(inFromPosition, inAddExp);
+        }
+    }
+
+    bool ApplyPrincessExp(long inAddExp)
+    {
+        int startLevel = N5Inven.Static.princessLevel;
+        N5Inven.Static.princessExp += inAddExp;
+
+        while (N5Inven.Static.princessExp >= N5Data.Static.GetExpFromLevelTable(N5Inven.Static.princessLevel))
+        {
+            if (N5Data.Static.GetExpFromLevelTable(N5Inven.Static.princessLevel + 1) < 0)
+            {
+                N5Inven.Static.princessExp = N5Data.Static.GetExpFromLevelTable(N5Inven.Static.princessLevel);
+                break;
+            }
+
+            N5Inven.Static.princessLevel++;
+
+            Analytics.CustomEvent("user_level_up", new Dictionary<string, object>
                 {
-                    LsGPGS.Static.ReportAchievementLevel(N5Inven.Static.princessLevel);
-                }
-
-                imageGaugeExp.fillAmount = (float)(N5Inven.Static.princessExp - currStart) / (currEnd - currStart);
-                StartCoroutine("CoroutineLevelup");
-            }
-        }
-        else
-        {
-            FlytoAddExp(inFromPosition, inAddExp);
-        }
+                  { "levelup", N5Inven.Static.princessLevel}
+                });
+        }
+
+        RefreshExpGauge();
+
+        if (N5Inven.Static.princessLevel == startLevel)
+        {
+            return false;
+        }
+
+        if (LsGPGS.Static)
+        {
+            LsGPGS.Static.ReportAchievementLevel(N5Inven.Static.princessLevel);
+        }
+
+        StartCoroutine("CoroutineLevelup");
+        return true;
     }
 
     void EVENT_APPLY_FOOTHOLD_TEXTURE(Material materialFoothold)
